Every method in SignUtil ends with its own copy of the code that hashes the finished text with MD5 and spells the digest as hex. The copies don't agree on how a small byte gets its leading zero. Most also carry a zero check that can never fire, so confirming that all signatures come out in the same form means comparing six loops. That spelling should be defined once and used by all of them, and the class overview should say so. Every public method must keep its signature and return exactly the same string as today, including the lowercase one.

All six public methods here finish the same way. They take the finished text, get its UTF-8 bytes, compute an MD5 digest, and walk the digest byte by byte to build a hex string. SignRequest, SignRequestForHySys, SignRequestNew, SignRequestForSelfStore, StringToMD5 and SignRequestStore each spell this out in full, with their own byte array, StringBuilder and loop. Only the text going in differs, plus a ToLower on the way out in SignRequestForSelfStore.

The copies are not quite identical, and that makes them tiring to maintain. Five of them format a byte with ToString("X"), pad it with PadLeft(2, '0'), and then test whether hex.Length == 1. After the padding the string always has two characters, so that test is never true and the Append("0") under it never runs. SignRequestNew has no padding, and there the same test does real work: a byte below 0x10 formats to one character and the branch supplies the zero.

Both variants give the same result, but that has to be worked out each time. Someone reading SignRequestNew beside SignRequest sees a missing PadLeft and has to check whether one of them is wrong. Someone tidying up could delete the length check everywhere because it is dead in five places, and would then break the sixth. A signature one character short is an unpleasant fault to chase, because it appears only when the digest happens to contain a small byte.

A concrete value shows where this matters. The MD5 of the text "abc" is 900150983CD24FB0D6963F7D28E17F72, and its second byte is 0x01. Today StringToMD5 formats that byte as "1", pads it to "01", skips the length check and appends "01". The loop in SignRequestNew, given the same byte, would format it as "1", take the branch, append "0" and then append "1". Both arrive at "01" by different routes. Without either mechanism the result would be 31 characters long.

I want one private method, Md5Hex, that takes the complete text and returns 32 uppercase hex characters. Inside it each byte is written with ToString("X2"), which means uppercase hex with at least two digits. For 0x01 that gives "01", for 0x0A it gives "0A", and for 0x90 it gives "90", so "abc" still becomes 900150983CD24FB0D6963F7D28E17F72. The format string carries the whole padding rule, and neither the PadLeft nor the length check is needed.

StringToMD5 already looks like that shared step, so calling it from the signing methods is the obvious alternative. I prefer not to. It is a public entry point with its own meaning, hashing a caller's text as it stands, and it takes its argument through query.ToString(). Tying the signing methods to it would mean that any later adjustment made for its callers also changes every signature. A private method keeps the signature format an internal matter, and StringToMD5 becomes one more user of it.

Null handling in StringToMD5 needs a little care. Today a null query fails at query.ToString() with a NullReferenceException. If I passed query straight through, the failure would come from Encoding.UTF8.GetBytes instead, as an ArgumentNullException. Nobody should be relying on that, but there is no reason to alter it in a restructuring, so the method keeps calling query.ToString() and hands over the result. The ToString looks redundant on a string, yet it preserves the exception type.

SignRequestForSelfStore is the only method that returns lowercase. I considered giving the shared method a flag for letter case, but one caller out of six doesn't justify a parameter that the other five would have to pass or read past. It can apply ToLower to the returned string, which is what it does today. A digest byte of 0xAF is "AF" from the shared method and "af" after that call, the same as now. The digits are only 0 to 9 and A to F, so the conversion has nothing unusual to deal with.

There is also a small difference in how the hash object is obtained. Five methods construct MD5CryptoServiceProvider directly, while SignRequestNew goes through MD5.Create(). The algorithm is the same, so the digest for a given text is the same. I settle on MD5CryptoServiceProvider because the majority already uses it, which leaves only one method with a different way of creating the object. A runtime configured to map MD5.Create() to some other implementation would see SignRequestNew stop following that mapping. I consider that very unlikely here, but it is the one place where the route to the digest really changes.

None of the six methods disposes its hash object at present. With the creation in one place it is natural to put it in a using block, so that it is released as soon as the digest has been computed. The byte array is an ordinary managed array that outlives the hash object, so the hex loop can safely run after the block closes. I create a new instance per call, as happens now, so concurrent calls share no hash state.

What each signing method does to the text before hashing stays where it is. SignRequestForHySys still appends "&APPKEY=" and the secret, SignRequestStore appends the bare secret, and the others use "&key=". Those endings are the real differences between the signature schemes, and keeping them in the individual methods makes them easier to see once the long loops no longer follow them. The preparation of the parameters ahead of that point probably deserves a similar look, but it is a separate question with its own ordering rules, and I would rather not mix the two.

The comments need to move with the code. SignRequest currently holds the explanation of the leading zero, and SignRequestNew has a note on its missing PadLeft. Both describe loops that these methods will no longer contain. The explanation belongs next to the "X2" format, reworded for it, and the second note has nothing left to explain. The overview at the top still describes the pipeline correctly, but it should name Md5Hex as the place where the digest is written, so that the next person who adds a signing method uses it and doesn't copy a loop.

The main thing for a test to pin down is that the output is unchanged. StringToMD5("abc") should return 900150983CD24FB0D6963F7D28E17F72, which covers both the letter case and the leading zero through its 0x01 byte. For the signing methods I would record the results for a fixed set of parameters and a made-up secret before starting, and compare them afterwards. SignRequest and SignRequestNew should return equal strings for equal input, and SignRequestForSelfStore should return the lowercase form of that string.

It also makes sense to choose at least one signing input whose digest contains a byte below 0x10, because that is the only case in which the old variants took different paths. A check that every result is 32 characters long is a cheap addition. Passing null to StringToMD5 should still raise a NullReferenceException. Since no public signature or return value moves, callers need no change, and whatever verifies these signatures keeps receiving the same text.

@@ -5,6 +5,9 @@
  * the UTF-8 bytes with MD5, and write the 16 digest bytes as 32 hex characters. The methods differ
  * only in how the secret is appended and in the letter case of the output. StringToMD5 hashes a
  * string without this preparation.
+ *
+ * The hash and hex step is written once, in Md5Hex. A new signing method should build its text and
+ * pass it there, so that all signatures keep the same spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +48,7 @@
             // The secret is appended even when nothing was written before it, so the text can
             // start with "&".
             query.Append("&key=").Append(secret);          
-            MD5 md5 = new MD5CryptoServiceProvider();
-            String sign = query.ToString();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(sign));
-            StringBuilder result = new StringBuilder();
-
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Format "X" gives uppercase hex without a leading zero. Padding to two characters
-                // makes every byte exactly two digits, for example 0x0A becomes "0A".
-                string hex = bytes[i].ToString("X").PadLeft(2, '0');
-                if (hex.Length == 1)
-                {
-                    result.Append("0");
-                }
-                result.Append(hex);
-            }
-            return result.ToString();
+            return Md5Hex(query.ToString());
         }
         /// <summary>
         /// Same pipeline as SignRequest, but the secret is appended under the name APPKEY. Example:
@@ -84,20 +71,7 @@
                 }
             }
             query.Append("&APPKEY=").Append(secret);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder result = new StringBuilder();
-
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                string hex = bytes[i].ToString("X").PadLeft(2, '0');
-                if (hex.Length == 1)
-                {
-                    result.Append("0");
-                }
-                result.Append(hex);
-            }
-            return result.ToString();
+            return Md5Hex(query.ToString());
         }
 
         /// <summary>
@@ -123,20 +97,7 @@
                 }
             }
             query.Append("&key=").Append(secret);
-            byte[] bytes = System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                string hex = bytes[i].ToString("X");
-                // Without PadLeft, a byte below 0x10 yields one character here, and this branch
-                // supplies its leading zero.
-                if (hex.Length == 1)
-                {
-                    result.Append("0");
-                }
-                result.Append(hex);
-            }
-            return result.ToString();
+            return Md5Hex(query.ToString());
         }
 
         /// <summary>
@@ -160,20 +121,7 @@
                 }
             }
             query.Append("&key=").Append(secret);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder result = new StringBuilder();
-
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                string hex = bytes[i].ToString("X").PadLeft(2, '0');
-                if (hex.Length == 1)
-                {
-                    result.Append("0");
-                }
-                result.Append(hex);
-            }
-            return result.ToString().ToLower();
+            return Md5Hex(query.ToString()).ToLower();
         }
 
         /// <summary>
@@ -182,21 +130,7 @@
         /// </summary>
         public static String StringToMD5(String query)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            String sign = query.ToString();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(sign));
-            StringBuilder result = new StringBuilder();
-
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                string hex = bytes[i].ToString("X").PadLeft(2, '0');
-                if (hex.Length == 1)
-                {
-                    result.Append("0");
-                }
-                result.Append(hex);
-            }
-            return result.ToString();
+            return Md5Hex(query.ToString());
         }
 
         /// <summary>
@@ -219,19 +153,35 @@
                 }
             }
             query.Append(secret);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            String sign = query.ToString();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(sign));
-            StringBuilder result = new StringBuilder();
+            return Md5Hex(query.ToString());
+        }
 
+        /// <summary>
+        /// Last step of every public method in this class: hashes the UTF-8 bytes of the text with
+        /// MD5 and writes the digest as uppercase hex. The length and letter case are part of the
+        /// signature format, so they must not change on their own.
+        /// </summary>
+        /// <param name="text">
+        /// The complete text to hash. The secret, where there is one, is already in it.
+        /// </param>
+        /// <returns>
+        /// 32 characters, two for each of the 16 digest bytes. A method that needs lowercase
+        /// converts the result itself.
+        /// </returns>
+        private static string Md5Hex(string text)
+        {
+            byte[] bytes;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+
+            StringBuilder result = new StringBuilder(bytes.Length * 2);
             for (int i = 0; i < bytes.Length; i++)
             {
-                string hex = bytes[i].ToString("X").PadLeft(2, '0');
-                if (hex.Length == 1)
-                {
-                    result.Append("0");
-                }
-                result.Append(hex);
+                // Format "X2" gives uppercase hex with a leading zero where it is needed, so every
+                // byte is exactly two digits, for example 0x0A becomes "0A".
+                result.Append(bytes[i].ToString("X2"));
             }
             return result.ToString();
         }
